Reward cards on the pinata and mission reward screens wait forever for a tap. The continue button only appears once every card has been opened, so a player who looks away, or who just wants the rewards, has to tap each card before moving on. The rewards themselves are already granted when the cards are shown. We want an option, set per card prefab in the inspector, that makes a card open on its own if it is left unpicked for a set time after it becomes clickable. Cards that don't set the option must behave exactly as today.

Every Show method calls Begin. Begin turns the collider off, clears alreadyOPenedOnAllCards and available, plays the intro tweens, and schedules a lambda with PuppetMaster.WaitToDo at 25 that sets available back to true and enables the collider. From then on nothing happens until OnSelect runs. That happens through a click, through OnOpenAllCards after another card's broadcast, or through BeginOverride's WaitToDo(OnSelect, 3). OnSelect is also the only place besides OnDestroy that cancels the "pinataCard?" echo listener, and the only place that calls ShowNextIfNothingLeft, so the continue button depends on every card being selected one way or another. There is no time limit anywhere.

The option is a public int on the card, autoOpenDelay, defaulting to 0. Zero or below means "wait for a click", which keeps every existing prefab unchanged, because a newly added serialized field takes that default. A positive value means the card opens itself that many WaitToDo ticks after it became clickable. I count from 25 rather than from the call to Begin, so the designer's number means idle time the player actually had. That time is 25 + autoOpenDelay in the units WaitToDo already uses here, which are probably frames.

I route the automatic opening through OnSelect rather than CardFlip. CardFlip alone would leave the echo listener registered, never check for the last card, and skip the rare shake. OnSelect already does all of that, plus the bigBunch broadcast. An automatic open should be indistinguishable from a tap, including that broadcast when nP + nSP reaches 3. I also keep this separate from the OpenAllCards mechanism. Broadcasting from a timer would open every card on the screen at once, and mission reward cards do not even listen for that message.

The hard part is stale timers. WaitToDo returns nothing I can cancel, and a card can be shown again: Loto holds bonusTicket5 from the page and calls Show methods on cards. If a card is re-shown before its old timer fires, the old callback must not open the new reveal early. A counter, revealId, solves this. Begin increments it and the scheduled lambda captures the current value. When the callback runs it does nothing unless the value still matches. BeginOverride increments it too, because that path already opens the card itself at 3 and removes it with Finish. A leftover Begin timer there is pointless and should be explicitly dead.

Destruction is the other case. Finish and OnRewardReceived both destroy the card, and the glow tween in ShowCardFlipGlow already guards its callback with this == null for the same reason. I use the same check first in the lambda, before touching any field or component.

Beyond that, the callback opens the card only if available is still true and the object is active in the hierarchy. available is false after any real selection, since OnSelect sets it false, and false while BeginOverride's repeated disables hold. The hierarchy check keeps a card on a closed page from opening itself, broadcasting, and scheduling a continue button on a screen nobody sees. I do not need to test alreadyOPenedOnAllCards myself. If an OpenAllCards opening is already pending, the flag is set and OnSelect's own guard returns early, so the pending open still happens once.

Some examples. With autoOpenDelay at 0, ScheduleAutoOpen returns before scheduling anything, and a card shown by ShowGetMoney(3) behaves as now. It is clickable at 25 and stays closed until tapped. With autoOpenDelay at 150 and a card the player taps at tick 60, the callback fires at 175. It finds available false and does nothing. With the same delay and no tap, the callback at 175 finds the id unchanged, available true and the object active, so it calls OnSelect. The card flips, its echo listener goes away, and if it was the last unopened card it schedules the continue button 30 ticks later. If ShowConsumable is called on that card again at tick 100, Begin bumps revealId. The first callback at 175 then sees a mismatch and returns, and only the new one at 100 + 175 can open it.

The comments must stay true. The header gains a sentence about self-opening cards. Begin's summary now says the card may open itself after the delay. BeginOverride's summary says it drops any automatic opening Begin scheduled. The rest of the header and the OnSelect description are still accurate, since OnSelect is unchanged.

A test should pin down four things. With the default of 0, no extra WaitToDo is scheduled. With a positive delay, an untouched card is selected exactly once, at 25 + delay. A card tapped before then is not selected a second time. A card re-shown before the deadline is governed only by its newest Begin, not the earlier one. It is also worth checking that a destroyed or deactivated card's pending callback is harmless.

Callers need nothing new. ShowGetShard, ShowDiscount, ShowGetMoney, ShowConsumable and BeginOverride keep their signatures and, with the default value, their behaviour. The only visible difference is the new inspector field on the card prefab.

@@ -5,7 +5,8 @@
  * Selecting the card flips it with a two-stage rotation and swaps its look at the halfway point.
  * Cards coordinate through Master.caller messages: each unopened card answers the "pinataCard?"
  * echo, one card can broadcast "OpenAllCards" to open the rest, and the last card opened shows the
- * continue button.
+ * continue button. A card whose autoOpenDelay is above zero also opens itself when it is left
+ * unpicked for that many ticks after it becomes clickable.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,18 @@
 	bool isDiscount, isRare, alreadyOPenedOnAllCards;
 
 	public bool isMissionReward;
+
+	/// <summary>
+	/// Opens the card on its own when the player has not picked it this many PuppetMaster ticks
+	/// after it became clickable. Zero or less keeps the card waiting for a click.
+	/// </summary>
+	public int autoOpenDelay = 0;
+
+	/// <summary>
+	/// Counts calls to Begin and BeginOverride, so an automatic opening scheduled for an earlier
+	/// reveal of this card is ignored once the card has been shown again or taken over.
+	/// </summary>
+	private int revealId;
 
 	private Tweener twe1, twe2;
 
@@ -455,10 +468,12 @@
 	/// Intro shared by every Show method. The card grows from 0.25 to its current scale and turns
 	/// to 180 degrees on Y with a tilt of up to 3 degrees. Clicks stay off until the delayed
 	/// callback at 25 re-enables the collider and available. The tweens are stored in twe1 and twe2
-	/// so BeginOverride can kill them.
+	/// so BeginOverride can kill them. When autoOpenDelay is above zero, the card also opens itself
+	/// that many ticks after becoming clickable unless it has been opened by then.
 	/// </summary>
 	internal void Begin()
 	{
+		revealId++;
 		GetComponent<Collider2D>().enabled = false;
 		alreadyOPenedOnAllCards = false;
 		available = false;
@@ -475,6 +490,7 @@
 		{
 			available = true;
 			GetComponent<Collider2D>().enabled = true;},  25);
+		ScheduleAutoOpen();
 		twe2 = transform.DORotate(new Vector3(0, 180, UnityEngine.Random.Range(-3f, 3f)), 0.4f);
 		transform.FindChild("core/discount").DOScale(0.1f, 0.01f);
 		transform.FindChild("core/condumable").DOScale(0.1f, 0.01f);
@@ -482,6 +498,30 @@
 	}
 
 	/// <summary>
+	/// Schedules the automatic opening for the reveal that Begin just started, counted from the
+	/// same tick 25 at which Begin makes the card clickable. It goes through OnSelect so an
+	/// automatic opening acts like a click, including the "OpenAllCards" broadcast and the
+	/// continue button check.
+	/// </summary>
+	private void ScheduleAutoOpen()
+	{
+		if(autoOpenDelay <= 0)
+			return;
+		int id = revealId;
+		PuppetMaster.WaitToDo(()=>
+		{
+			// The card may have been destroyed, shown again or taken over by BeginOverride
+			// while the delay ran.
+			if(this == null || id != revealId)
+				return;
+			// An opened card is no longer available, and a card on a hidden page stays closed.
+			if(!available || !gameObject.activeInHierarchy)
+				return;
+			OnSelect();
+		}, 25 + autoOpenDelay);
+	}
+
+	/// <summary>
 	/// Set by BeginOverride. It changes how OnSelect shakes and fades the glow and makes CardFlip
 	/// restore a scale of 1.
 	/// </summary>
@@ -489,10 +529,12 @@
 	/// <summary>
 	/// Turns the card into an automatic reveal. It stops the intro, shrinks the card to 0.5 and
 	/// grows it to 0.75, then opens it after a delay of 3 and removes it after 100 if rare or 55
-	/// otherwise.
+	/// otherwise. Any automatic opening that Begin scheduled is dropped, since the card opens
+	/// itself here anyway.
 	/// </summary>
 	public void BeginOverride()
 	{
+		revealId++;
 		GetComponent<Collider2D>().enabled = false;
 		transform.localScale = new Vector3(0.5f, 0.5f, 1);
 		twe1.Kill();
